When the user presses OK in this dialog while an answer is still missing, nothing happens. The dialog stays open and gives no sign of which answer it wants. This is most confusing when a reason is picked but its type is not. The dialog should say, in English or Spanish to match the program's language, which answer is missing: the yes/no answer, the reason or the type. It should also make the group concerned stand out. The notice should go away as soon as the user changes an answer. Which inputs are accepted must stay the same.

The OK handler opens with a test of `IsValid` and simply returns when it is false. Its comment describes this as leaving the dialog open and writing nothing to the return. That protects the data, but from the user's side the button looks dead. No message appears, no colour changes and no sound plays.

The cause is that `IsValid` gives up what it knows. It has more than one way to fail: neither yes nor no is checked, no reason is checked, or reason two is checked without a type. All of them end in a plain `return false`, so by the time the handler gets the result it can no longer tell which answer was missing. The knowledge exists only at the point of each failure, so that is where the feedback has to start.

The first failure is also the one a user is most likely to meet. The comment in the load handler says that both answers start unchecked, so the check fails until one is picked. Anyone who opens the dialog and presses OK straight away gets silence. The missing type is worse, because the user has already answered something in that group and has good reason to believe the form is complete.

I considered having the check return a value that names the missing answer and letting the OK handler turn it into a message. That would be cleaner if the property were pure, but its summary already says that reading it changes form state: it resyncs the reason group and may clear both reasons. Showing a hint there fits the role it already has, and the handler keeps its simple test. The summary does have to mention the new effect, so I extend it.

A message box is the other obvious route. I prefer a line inside the dialog, because a box has to be dismissed before the user can act on it, and then its text is gone just when it is needed. A label stays readable while the user looks for the right button. The hint goes in the strip above the first group box, which starts at y = 21. A single line of text at y = 4 fits there without moving anything else.

Text alone still makes the user match words to a part of the form, so I also colour the group that lacks the answer. Group boxes pass their foreground colour on to child controls that have none of their own, so setting it on the box is enough to make its contents stand out. The colour is taken from the label itself, which keeps the hint and the highlighted group matching. The colour is never the only signal, since the text always names what is missing.

Moving the focus to the missing button would be a tempting extra, and I leave it out on purpose. A WinForms radio button can check itself when it receives focus by means other than the Tab key. Focusing one from the OK handler could therefore answer the question on the user's behalf, which is unacceptable in a dialog whose load handler takes care to start with both answers unchecked.

`RejectWithHint` takes the group and both wordings, shows the hint and returns false, so each failing branch remains a single return statement. It picks the wording by comparing `JRM.C` with `BLM.Spanish` when OK is pressed. The rest of the dialog gets its texts through numbered `DO.M` lookups. I have no numbers for these new sentences and will not invent any, so they are literals. The accented letter in the Spanish yes/no hint is written as an escape, so the source stays independent of file encoding.

The order of the checks decides which hint appears when several answers are missing. Yes/no comes first, as it does now, and only then the reason or its type. One hint at a time is enough: the user answers it, presses OK again and sees the next one if there is one. With nothing chosen at all, the present code returns false and shows nothing. The new code also returns false, but the label reads "Please answer the question with Yes or No." and `filingGroupBox` is coloured.

Take a count of 3 with yes and reason two checked but no type. At present the outer test on reason two passes, the inner test on the three types fails, control falls through to the reason one test, which fails too, and the result is a silent false. Under the new lines the result is still false, but it comes directly from the reason two branch, with "Please choose one of the three types." and `typeGroupBox` coloured. If no reason is checked, the last return asks for one of the two reasons and colours `reasonGroupBox` instead.

Returning early from the reason two branch does not change what is accepted. The old fall-through could only have ended in true if reason one were checked as well, and the two reasons exclude each other. With a count of 2 and a yes or no answer, the branch for counts up to 2 is entered exactly as before and no hint is raised. The comment about falling through to the final false would no longer be right, so I rewrite it.

A hint that outlives its cause would mislead, so every answer button gets a handler that clears it. All seven need it. Choosing no when neither answer is checked raises no change event on the yes button, so listening to yes alone would miss that case. The check itself may also uncheck the reasons, which fires the same handler. That is harmless, because the hint is set only at the point of returning false, after any such clearing.

There is one more leftover case. If a caller shows the same instance again after the user cancelled with a hint on screen, unchecking buttons that are already unchecked raises no event. The load handler therefore clears the hint explicitly. `RejectWithHint` remembers the one coloured group and `ClearHint` resets its foreground colour rather than assigning a fixed one, so the group goes back to inheriting from its parent. With nothing coloured `ClearHint` only hides the label, so calling it repeatedly is safe.

A test should press OK in each of the three failing states and pin down the text, the coloured group and that the dialog stays open, in both languages. It should then change one answer and confirm that the label is hidden and the colour is back to normal. It should also confirm that a valid form with a count of 2, and one with a count of 3 and reason one, still pass without a hint. The words "reasons" and "types" still have to be checked against the captions users see, so that the hint speaks of the groups in the same terms.

@@ -29,6 +29,9 @@
         private System.Windows.Forms.RadioButton typeOneRadioButton;
         private System.Windows.Forms.RadioButton reasonOneRadioButton;
         private Crownwood.Magic.Controls.GlassButton detailsButton;
+        private System.Windows.Forms.Label hintLabel;
+        // The group coloured along with the current hint, or null while no hint is shown.
+        private System.Windows.Forms.GroupBox hintedGroupBox;
 		public ArkansasAnnualQualForm()
 		{
             InitializeComponent();
@@ -52,7 +55,8 @@
 
         private void OkClicked(object sender, System.EventArgs e)
         {
-            // Invalid input leaves the dialog open and writes nothing to the return.
+            // Invalid input leaves the dialog open and writes nothing to the return. IsValid has
+            // then already shown the user which answer is missing.
             if (!IsValid)
                 return;
             HRM taxReturn = JRM.IY;
@@ -93,6 +97,8 @@
             // Both answers start unchecked, overriding the designer default of noRadioButton, so
             // IsValid fails until the user picks one.
             yesRadioButton.Checked = noRadioButton.Checked = false;
+            // A hint left from an earlier showing would survive if no answer changes above.
+            ClearHint();
             double count = JRM.IY.WA(DO.M(17), DO.M(16741));
             // Example: a count of 2 hides the reason group and clears both reasons, while a count
             // of 3 shows the group and makes a reason required.
@@ -116,14 +122,17 @@
 
         /// <summary>
         /// Reading this property also resyncs the reason group's visibility and, for a count of 2
-        /// or less, clears both reasons, so it changes form state as well as answering.
+        /// or less, clears both reasons, so it changes form state as well as answering. When an
+        /// answer is missing it also shows a hint for the first one, yes/no before reason or type.
         /// </summary>
         private bool IsValid
         {
             get
             {
                 if (!(yesRadioButton.Checked || noRadioButton.Checked))
-                    return false;
+                    return RejectWithHint(filingGroupBox,
+                        "Please answer the question with Yes or No.",
+                        "Por favor, responda a la pregunta con S\u00ED o No.");
                 double count = JRM.IY.WA(DO.M(17), DO.M(16741));
                 if (count <= 2)
                 {
@@ -133,17 +142,54 @@
                 }else
                     this.reasonGroupBox.Visible = true;
 
-                // Reason two alone is not enough: without a type it falls through to the final
-                // false.
+                // Reason two alone is not enough: it also needs a type. The two reasons exclude
+                // each other, so reason one need not be looked at in this branch.
                 if (reasonTwoRadioButton.Checked)
                 {
                     if (typeOneRadioButton.Checked || typeTwoRadioButton.Checked || typeThreeRadioButton.Checked)
                         return true;
+                    return RejectWithHint(typeGroupBox,
+                        "Please choose one of the three types.",
+                        "Por favor, elija uno de los tres tipos.");
                 }
                 if (reasonOneRadioButton.Checked)
                     return true;
-                return false;
+                return RejectWithHint(reasonGroupBox,
+                    "Please choose one of the two reasons.",
+                    "Por favor, elija uno de los dos motivos.");
             }
+        }
+
+        /// <summary>
+        /// Shows the hint in the program's language and colours the group that lacks an answer.
+        /// Always returns false, so that IsValid can return the call directly.
+        /// </summary>
+        private bool RejectWithHint(System.Windows.Forms.GroupBox groupBox, string english, string spanish)
+        {
+            ClearHint();
+            hintLabel.Text = (JRM.C == BLM.Spanish ? spanish : english);
+            hintLabel.Visible = true;
+            // The controls inside the group inherit this colour. None of them is focused, because
+            // a radio button can check itself when it receives the focus.
+            hintedGroupBox = groupBox;
+            hintedGroupBox.ForeColor = hintLabel.ForeColor;
+            return false;
+        }
+
+        private void ClearHint()
+        {
+            hintLabel.Visible = false;
+            if (hintedGroupBox != null)
+            {
+                hintedGroupBox.ResetForeColor();
+                hintedGroupBox = null;
+            }
+        }
+
+        private void AnswerChanged(object sender, System.EventArgs e)
+        {
+            // The hint describes the answers as they were when OK was pressed.
+            ClearHint();
         }
 
         private void DetailsButtonClick(object sender, System.EventArgs e)
@@ -198,6 +244,7 @@
             reasonOneRadioButton = new System.Windows.Forms.RadioButton();
             reasonTwoRadioButton = new System.Windows.Forms.RadioButton();
             detailsButton = new Crownwood.Magic.Controls.GlassButton();
+            hintLabel = new System.Windows.Forms.Label();
 			filingGroupBox.SuspendLayout();
 			reasonGroupBox.SuspendLayout();
             typeGroupBox.SuspendLayout();
@@ -323,12 +370,32 @@
             this.detailsButton.Text = DO.M(546755);
             this.detailsButton.Click += new EventHandler(DetailsButtonClick);
 
+            // Sits in the strip above filingGroupBox, which starts at y = 21.
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.hintLabel.Location = new System.Drawing.Point(12, 4);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(0, 13);
+            this.hintLabel.TabIndex = 10;
+            this.hintLabel.Visible = false;
+
+            // Every answer button clears the hint, since picking one of a group that has no choice
+            // yet raises no event on the others.
+            this.yesRadioButton.CheckedChanged += new System.EventHandler(AnswerChanged);
+            this.noRadioButton.CheckedChanged += new System.EventHandler(AnswerChanged);
+            this.reasonOneRadioButton.CheckedChanged += new System.EventHandler(AnswerChanged);
+            this.reasonTwoRadioButton.CheckedChanged += new System.EventHandler(AnswerChanged);
+            this.typeOneRadioButton.CheckedChanged += new System.EventHandler(AnswerChanged);
+            this.typeTwoRadioButton.CheckedChanged += new System.EventHandler(AnswerChanged);
+            this.typeThreeRadioButton.CheckedChanged += new System.EventHandler(AnswerChanged);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(693, 325);
             this.Controls.Add((System.Windows.Forms.Control) reasonGroupBox);
             this.Controls.Add((System.Windows.Forms.Control) filingGroupBox);
             this.Controls.Add((System.Windows.Forms.Control) buttonBar);
+            this.Controls.Add((System.Windows.Forms.Control) hintLabel);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = DO.M(581448);
 			ShowIcon = false;
